An event log that is filled but has not yet been on screen reports zero rows, so a CSV export taken at that point has column headers and no events. The row count should match the supplied table as soon as the log is filled, whether or not it has been displayed.

ShowItemList only hands the table over: it sets DataSource to null and then to showTable. getRowsCount returns RowCount from the view. Between those two steps nothing makes the grid finish its own start-up, and a DevExpress GridControl delays that, including loading rows into its view, until it is first shown. The assignment is therefore accepted while the view is still empty. The CSV export loops from 0 to getRowsCount(), and the program keeps several of these controls for different filters, so one that the operator has never opened can probably reach the export in that state.

Take a table with three rows passed to a control that has never been displayed. At present getRowsCount gives 0, so the export loop runs no times and the events are silently missing. With ForceInitialize called straight after the binding, the view loads its rows at once and getRowsCount gives 3. For a control already on screen the answer is 3 in both cases, because the grid has finished its start-up and the call has nothing left to do.

I prefer to do this in ShowItemList rather than in getRowsCount. Forcing start-up from a getter would hide a side effect in a read, and any code that reads cells without asking for the count first would still meet an empty view. Counting the rows of the DataTable directly would correct the number but leave the view empty for cell reads. The call goes after the second assignment so that start-up happens with the real table in place. The price is that the set-up work moves from first display to first fill, which I accept.

A test should build the control without putting it on a form, fill it with three rows and expect a count of 3, then refill it with a one-row table and expect 1. An empty table should still give 0. It is also worth checking that a control filled first and displayed afterwards keeps the same count, and that a column hidden before the fill stays hidden.

@@ -58,6 +58,12 @@
             // when the same DataTable instance is passed again.
             dgcEventLog.DataSource = null;
             dgcEventLog.DataSource = showTable;
+
+            // The grid puts off its own start-up until it is first shown, and its view has no rows
+            // before that. Callers may export a log that has never been on screen, so the start-up
+            // is finished here, with the new table already bound. On a grid that is already loaded
+            // this does nothing.
+            dgcEventLog.ForceInitialize();
         }
 
         public void VisibleColumn(string columnName, bool visibleFlag)
@@ -80,6 +86,10 @@
             return this.dgvEventLog.Columns[ColumnIndex].Visible;
         }
 
+        /// <summary>
+        /// Number of rows in the view. It is valid as soon as ShowItemList returns, even when the
+        /// control has not been displayed yet.
+        /// </summary>
         public int getRowsCount()
         {
             return dgvEventLog.RowCount;
